ManualRecordTime accepts any total in seconds and splits it into Hour, Minute and Second without regard to the ranges those three declare. A stored value of 50000 loads as 13 hours, and a negative one loads as negative parts, so a damaged or hand-edited configuration leaves the settings in a state their own rules reject. The total should always be one the three parts can represent: anything too large or below zero should become the nearest allowed duration, both when it is set and when it is read. Totals already in range must behave exactly as today.

ManualRecordTime is a total in seconds laid over three separate properties. Its getter adds Hour times 3600, Minute times 60 and Second, and its setter divides a total back into those three. The parts are marked XmlIgnore, so the total is what travels through the XML, and reading a saved configuration means the setter receives whatever number the file holds. That makes the setter the point where outside data becomes hours, minutes and seconds.

The ranges are declared on the parts: 0 to 12 for Hour, 0 to 59 for Minute and for Second. They are attributes on plain auto-properties, so assignment itself checks nothing. Whatever enforces them is presumably a validator that runs at some other moment, probably when a user confirms the settings. A value that arrives through the total does not have to pass it first, and the comment in the setter already admits that nothing there clamps.

With 50000 as input, the present setter computes Hour as 50000 / 3600, which is 13, then Minute as 3200 / 60, which is 53, and Second as 20. Hour is past its limit of 12, yet the object looks normal and the getter returns 50000 again. The bad value therefore survives the next save as well, and nothing along the way corrects it.

A negative total is worse, because integer division truncates toward zero and every part picks up the sign. The value -3725 becomes Hour -1, Minute -2 and Second -5, three values outside their ranges at once. A recording duration below zero has no meaning, so whoever consumes it must either guard against it or misbehave, and I prefer that the entity never produces it.

The right upper bound follows from the declared ranges and not from a round number of hours. Hour may be 12 while Minute and Second are both 59, so the largest total the parts can express is 12 * 3600 + 59 * 60 + 59, which is 46799. Stopping at 12 hours flat would cut durations that the three ranges permit today. I derive the bound from the same constants the attributes use, so that a later change to a range moves the total along with it.

For values outside the bounds I choose the nearest bound over throwing. An exception from the setter during deserialization would probably make the whole configuration unreadable because of one bad number, and would take the recording path and the other settings down with it. Falling back to some default duration is also possible, but the entity has no notion of a default; the start-up code assigns 300 itself. The nearest bound stays closest to what the file asked for.

I do not put the limit into the setters of Hour, Minute and Second. If those silently corrected their input, a validator looking at the property afterwards would find a legal value and have nothing to report, and someone typing 13 would see no message. Leaving them as plain properties keeps that check meaningful, while the total, which carries no range attribute of its own, gets the limit it lacks.

The getter needs the same treatment, since the parts still accept any int. With Hour at 13 and the others at 0 it returns 46800 today, a total that the corrected setter would no longer reproduce. Limited on the way out, it returns 46799, so what is saved and what is loaded again agree. A part that is out of range while the sum is not, such as Hour 1 with Minute 75, still yields 8100 as before, because only the total is judged.

There is a small arithmetic trap in the getter. The sum is done in int, so an absurd Hour such as 600000 exceeds the int range and, in ordinary unchecked arithmetic, wraps to a negative number. Limiting after that wrap would turn a huge duration into zero, which is the wrong end. I take the sum as long and let the shared method accept long, so the comparison sees the true size and gives 46799.

The split should also work from one local total. At present Minute and Second are computed by reading Hour and Minute back, and those properties are virtual, so an override that adjusts what it stores would shift the remaining parts. Using the remainder of the limited total avoids that dependency. For plain properties the result is the same: 3725 still gives 1, 2 and 5, and the start-up value of 300 still gives 0, 5 and 0.

Under the new lines 50000 is first brought down to 46799, which splits into 12, 59 and 59, and -3725 becomes 0 in all three parts. Zero itself is left alone, because each range starts at 0 and so a zero total is legal by the entity's own rules. The element name and the meaning of the stored number do not change; a file holding an out-of-range total simply gets the limited one the next time it is written.

A test should pin the edges of the range. Setting 46799 must give 12, 59 and 59 and read back unchanged, while 46800 must give the same parts and read back as 46799. Setting 0 and -1 must both give zeros. Ordinary totals such as 300 and 3725 must round-trip untouched. On the reading side, Hour 13 must yield 46799, Hour 600000 must yield 46799 and not 0, and a lone Second of -5 must yield 0. Deserializing a small document that contains 50000 would cover the path that matters most.

@@ -15,6 +15,30 @@
     [XmlRoot(ElementName = "RecordLocalParam")]
     public class RecordLocalParamEntity 
     {
+        #region 常量
+
+        /// <summary>
+        /// 告警录像时长的小时上限
+        /// </summary>
+        private const int MaxHour = 12;
+
+        /// <summary>
+        /// 告警录像时长的分钟上限
+        /// </summary>
+        private const int MaxMinute = 59;
+
+        /// <summary>
+        /// 告警录像时长的秒上限
+        /// </summary>
+        private const int MaxSecond = 59;
+
+        /// <summary>
+        /// 时、分、秒取值范围所能表示的最大总时长(秒)
+        /// </summary>
+        private const int MaxRecordSeconds = (MaxHour * 3600) + (MaxMinute * 60) + MaxSecond;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -35,21 +59,21 @@
         ///  Gets or sets 告警录像时长(小时)
         /// </summary>
         [XmlIgnore]
-        [RangeValidation(0, 12)]
+        [RangeValidation(0, MaxHour)]
         public virtual int Hour { get; set; }
 
         /// <summary>
         /// Gets or sets 告警录像时长(分)
         /// </summary>
         [XmlIgnore]
-        [RangeValidation(0, 59)]
+        [RangeValidation(0, MaxMinute)]
         public virtual int Minute { get; set; }
 
         /// <summary>
         /// Gets or sets 告警录像时长(秒)
         /// </summary>
         [XmlIgnore]
-        [RangeValidation(0, 59)]
+        [RangeValidation(0, MaxSecond)]
         public virtual int Second { get; set; }
 
         /// <summary>
@@ -60,7 +84,7 @@
         public virtual int LoadThreadCount { get; set; }
 
         /// <summary>
-        /// Gets or sets 手动录像时长
+        /// Gets or sets 手动录像时长(秒)，超出时、分、秒所能表示的范围时取最近的边界值
         /// </summary>
         [XmlElement(ElementName = "ManualRecordTime")]
         public int ManualRecordTime
@@ -70,20 +94,24 @@
             // min 5 s gives 3600 + 120 + 5 = 3725.
             get
             {
-                return Hour * 3600 + 
-                    Minute * 60 + Second;
+                // The parts accept any int, so the sum is taken as long to keep it from wrapping
+                // before it is limited.
+                return LimitRecordSeconds(
+                    ((long)Hour * 3600) + ((long)Minute * 60) + Second);
             }
 
             // This splits a total in seconds back into its parts. For example, 3725 gives Hour 1,
             // Minute 2 and Second 5.
             set
             {
-                // Nothing here clamps the value, so 50000 gives Hour 13, which is outside the 0-12
-                // range declared on Hour. Integer division truncates toward zero, so a negative
-                // total gives negative parts: -3725 gives -1, -2 and -5.
-                Hour = value / 3600;
-                Minute = (value - Hour * 3600) / 60;
-                Second = value - Hour * 3600 - Minute * 60;
+                // The total is limited first, so each part lands in its declared range: 50000
+                // gives 12, 59 and 59, and -3725 gives 0, 0 and 0. The parts are all taken from
+                // the local total, because the properties are virtual and may be overridden.
+                int total = LimitRecordSeconds(value);
+
+                Hour = total / 3600;
+                Minute = (total % 3600) / 60;
+                Second = total % 60;
             }
         }
 
@@ -186,5 +214,29 @@
         public virtual IsSrtpEnum IsSrtp { get; set; }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 将总时长(秒)限制在时、分、秒取值范围所能表示的区间内
+        /// </summary>
+        /// <param name="seconds">总时长(秒)</param>
+        /// <returns>区间内最接近的总时长(秒)</returns>
+        private static int LimitRecordSeconds(long seconds)
+        {
+            if (seconds < 0)
+            {
+                return 0;
+            }
+
+            if (seconds > MaxRecordSeconds)
+            {
+                return MaxRecordSeconds;
+            }
+
+            return (int)seconds;
+        }
+
+        #endregion
     }
 }
